When an enemy caught by the meteor dies before its eight hits are used up, the remaining hits are simply lost, even if other enemies struck by the same meteor are still standing. Against groups of weak enemies most of the skill's damage is wasted. Add a per-skill setting that lets a limited number of those leftover hits move on to the nearest surviving enemy from the same strike. The setting must be off by default, so skills that do not use it deal exactly the damage they deal today. No damage sequence may exceed eight hits.

GiveDamage starts one DamageImpl coroutine for each enemy in hitEnemies, and each coroutine knows only its own enemy. It builds one damage operation for that enemy, then runs a loop of up to eight passes with a 0.15 second wait after each hit. At the top of every pass it checks whether the enemy is null or IsDead, and if so it breaks. That break is where the waste comes from: whatever hits remain are discarded, because the coroutine has no notion of who else was struck.

Take an enemy A that dies on its third hit with a sturdier enemy B standing next to it. Today A's coroutine reaches its fourth pass, sees A dead and stops, so five hits vanish. B still gets its own eight from its own coroutine and nothing more. With a carry-over limit of 3, A's coroutine finds five hits left, trims them to three, and lands those three on B at the same 0.15 second pace. B then takes up to eleven hits in total, from two coroutines. With the limit at 0, the five are trimmed to zero and the loop breaks exactly where it breaks now.

I want the setting to be a number rather than an on/off switch. A plain switch has an ugly worst case: many weak enemies around one strong one would all pour their leftovers into it, up to seven each if every one of them dies on its first hit. A limit per coroutine lets a designer keep that in hand, and zero naturally means off, so one field does both jobs. It is a public int field, maxCarryOverHits, which Unity serializes into the inspector and which code can also set if the component is created at runtime. How existing skill objects are set up still has to be checked, but the initial value of 0 should leave them off.

The coroutine has to see the whole strike, so GiveDamage copies hitEnemies into a list and hands that list to every coroutine. The copy matters because the coroutines outlive the call: the incoming IEnumerable might be a lazy query, or a buffer that the caller reuses for the next strike, and reading it again up to a second later would be unsafe. The order in which coroutines start stays the order of hitEnemies.

Counting down reads better than counting up here. If the loop variable is the number of hits left, then on a death I take the smaller of hitsLeft and maxCarryOverHits and carry on. The same expression stays correct when the second target dies too. Suppose B falls after one of the three carried hits: two are left, the smaller of 2 and 3 is 2, and those two move on. The limit is therefore shared across all hops of one coroutine and is never refilled. Since the value can only shrink, the total can never pass eight. A negative setting also ends in the break, so it behaves like zero.

The damage operation cannot simply be reused for the new target, because CreateSkillDamageOperation takes the enemy as an argument and the result probably depends on it. I build a fresh one whenever the target changes, from the same attackPower and attr_attackpower values computed at the start of the coroutine. That keeps the strength of a sequence constant, and only the target-specific part is worked out again. While the target stays alive, the single operation is reused from pass to pass as it is today.

For choosing the next target, taking the first survivor in list order would be shorter, but it would funnel every leftover into whichever enemy happens to come first. Nearest to where the last target stood spreads the hits more sensibly and looks right on screen. The dead enemy may already be destroyed when the search runs, so its transform cannot be read at that point. I therefore remember the position at the start of the coroutine and refresh it just before every hit. The search skips entries that are null or dead, which also rules out the enemy that has just fallen.

Timing around dcn needs some thought. It goes up at the start of each coroutine and comes down after the loop, and both the normal end and the break still reach the decrement. With carry-over on, a coroutine whose enemy dies early runs longer than before, so dcn is held longer, but never beyond the eight passes a surviving enemy already causes. That is the right result, since damage is still being dealt. The sound still plays once per coroutine, so a carried hit does not replay it.

Two comments stop being accurate. The one above the loop says the operation is built once and that the loop stops when the enemy dies. The class header promises up to eight hits for each enemy, which no longer holds for a neighbour that receives leftovers. Both need to describe the new setting.

A test should pin the default first: with the limit at 0, an enemy dying on hit three leaves its neighbour with only its own eight. Then, with a limit of 3, the neighbour should receive three extra hits. Further cases are two deaths in a row sharing one allowance, a limit above the hits remaining (10 with five left gives five), no survivors at all, and dcn returning to its starting value in each case.

@@ -2,13 +2,20 @@
  * A blade-type skill that spawns a meteor effect at the hit point. It damages each hit enemy up to
  * eight times, 0.15 s apart, through one coroutine per enemy, and heals each hit friend once by a
  * fraction of their maximum HP. dcn is held for as long as each enemy's damage coroutine runs.
+ * With maxCarryOverHits set, hits left over from an enemy that dies early land on other enemies of
+ * the same strike, on top of the hits those enemies take anyway.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SlingSkill_MeteorStorm : SlingSkill_Blade
 {
 	readonly string EFFECT_PATH = "Effects/Sling_Skill/prefab/fire_Meteor_big";
+
+	// How many of the hits left over when an enemy dies may move on to other living enemies of the
+	// same strike. Counted per damage coroutine; 0 drops all leftover hits.
+	public int maxCarryOverHits = 0;
 
 	public override string EFFECT_WORLD_PATH
 	{
@@ -31,9 +38,11 @@
 	
 	protected override void GiveDamage(System.Collections.Generic.IEnumerable<StageObjectBase> hitEnemies)
 	{
-		foreach (StageObjectBase enemy in hitEnemies)
+		// The coroutines outlive this call, so they share a copy of the strike's enemies.
+		List<StageObjectBase> group = new List<StageObjectBase>(hitEnemies);
+		foreach (StageObjectBase enemy in group)
 		{
-			StartCoroutine(DamageImpl(enemy));
+			StartCoroutine(DamageImpl(enemy, group));
 		}
 	}
 	
@@ -57,24 +66,55 @@
 		chara.Operator.ExecuteOperations(recover);
 	}
 	
-	IEnumerator DamageImpl(StageObjectBase enemy)
+	// Returns the living enemy of the group closest to pos, or null when none is left.
+	StageObjectBase FindNearestAlive(List<StageObjectBase> group, Vector3 pos)
+	{
+		StageObjectBase nearest = null;
+		float nearestSqr = float.MaxValue;
+		foreach (StageObjectBase candidate in group)
+		{
+			if (null == candidate || candidate.IsDead)
+			{
+				continue;
+			}
+			float sqr = (candidate.transform.position - pos).sqrMagnitude;
+			if (sqr < nearestSqr)
+			{
+				nearestSqr = sqr;
+				nearest = candidate;
+			}
+		}
+		return nearest;
+	}
+
+	IEnumerator DamageImpl(StageObjectBase enemy, List<StageObjectBase> group)
 	{
 		Singleton<Sounds>.I.PlaySkillSE(Singleton<Sounds>.I.SkillSE.Skill_Metor);
 		++dcn;
+		// Remembered because a destroyed enemy can no longer be asked for its position.
+		Vector3 lastPos = enemy.transform.position;
 		yield return new WaitForSeconds(0.02f);
 		int attackPower = Mathf.RoundToInt(GetAttackPower());
 
 		int attr_attackpower = Mathf.RoundToInt(GetAttrAttackPower());
 		Operation damage = CreateSkillDamageOperation(enemy, attackPower, attr_attackpower,GetAttribute());
 		
-		// The operation is built once before the loop. The loop stops early when the enemy is
-		// destroyed or dead, so at most 8 hits land over about 1.2 s.
-		for (int i = 0; i < 8; ++i)
+		// The operation is built once per target. When the enemy is destroyed or dead, the hits
+		// left, capped by maxCarryOverHits, go to the nearest living enemy of the group; without
+		// one the loop stops early. At most 8 hits land over about 1.2 s.
+		for (int hitsLeft = 8; hitsLeft > 0; --hitsLeft)
 		{
 			if (null == enemy || enemy.IsDead)
 			{
-				break;
+				hitsLeft = Mathf.Min(hitsLeft, maxCarryOverHits);
+				enemy = (hitsLeft > 0) ? FindNearestAlive(group, lastPos) : null;
+				if (null == enemy)
+				{
+					break;
+				}
+				damage = CreateSkillDamageOperation(enemy, attackPower, attr_attackpower, GetAttribute());
 			}	
+			lastPos = enemy.transform.position;
 			enemy.Operator.ExecuteOperations(damage);
 			yield return new WaitForSeconds(0.15f);
 		}
